A road piece that is taken back is not safe to hand out again. If the same piece is taken back twice, it can be given out a second time while it is still on the road. A reused piece also still shows the plans from its last run, so two obstacle plans can stand on it together. If a plan has been destroyed, drawing it throws. A piece should be held for reuse only once. It should come back with no plan shown and its plan numbers at zero, and only plans that still exist should be drawn, keeping their own numbers.

The pool is a plain list, and taking an object back always appends to it. Nothing asks whether the object is already there. On the way out, GetGround finds the first entry with the right name and calls pool.Remove, which drops one entry only. An object that was appended twice therefore stays in the list after it has been handed out.

Take a piece A built for ground 3. If addObject(A, true) runs twice, the list holds A and A. The next GetGround(3) returns A and leaves one A behind, so the call after that returns A again, although it is already lying on the road. With the membership check the second addObject adds nothing, the first GetGround(3) empties the list of A, and the next call has to build a new piece.

This is more than a theoretical sequence. Both GroundMaker and Obstacles hand their own gameObject to addObject with hide set to true, and GetGround reads an Obstacles component from the piece itself. Whether a GroundMaker sits on the same object still has to be checked, but it probably does, and the pool should not depend on only one of them firing.

I put the check after the SetActive(false) call, not at the top of addObject. A second call that asks for hiding is still honoured even when the first one did not ask for it. It also covers the case where deactivating the object makes some component hand it back from inside that call: the inner call adds it, and the outer one then finds it present and stops. The repeated call returns before the log line, so "took back" is written once per real return.

The second weakness is what a piece looks like when it comes back. The reuse branch of GetGround only activates the piece and returns its Ground, and ShowPlan only ever switches a plan on. Say a piece has four obstacle plans, was laid with number 2, and is now laid again with number 4. Under the present lines plans 2 and 4 are both active while the recorded number is 4. Obstacles may hide its plans before it returns the piece, which I would still want to check, but hiding a plan that is already hidden does no harm.

I clear the plans in the reuse branch, and not when the piece is taken back. A caller of addObject may still want to read the piece's plan number after the call, and addObject takes any GameObject, not just pieces with plans. GetGround knows it has a road piece, since it matched the name. The hiding comes before piece.SetActive(true), so objects in the old plans do not become active for a moment and run their start-up work only to be switched off again.

Another option is to let ShowPlan switch off every plan except the one it draws. That would give the right picture once the plans are shown, but a direct caller of GetGround would still receive a piece dressed for its last run, and the old plan would already have woken up. For the same reason I set obstacleID and buildID back to 0 there, the value ShowPlan already gives when there is nothing to show. The numbers then agree with what is visible.

The third case follows from pieces living longer than one run. A plan destroyed during play leaves a dead reference in its array. With three plans of which the second is gone, Random.Range(1, 4) can yield 2, and SetActive on that entry throws. The new hiding loop visits every entry, so it has to pass over dead ones too, or it would turn an occasional failure into a certain one on reuse.

For the draw I collect the numbers of the plans that remain, here 1 and 3, and pick one of those. Compacting the array would be shorter, but it would renumber the plans: the third would be reported as 2, and the obstacle number goes on to ShowFishLevelGroup, which would then probably show fish belonging to another plan. When all plans are present, the list is simply 1 to the length and each is as likely as before. When none are left the result is 0, just as for an empty array.

Freshly built pieces do not go through the clearing, so GetGround treats a new piece as it does now. I also do not try to restore things inside a plan: an object that was hidden on its own during play stays hidden when its plan is shown again. That is a separate question about what a plan contains, and it does not belong to the pool.

Tests should pin down three things. After addObject runs twice on one piece, two calls of GetGround for its id must return different pieces, while a single return must still give the same Ground back. A piece with an active plan and non-zero numbers must come out of reuse with every plan inactive and both numbers 0. And with one plan destroyed, repeated laying must never throw and must only report the numbers of plans that still exist.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Makes the road pieces and keeps the ones taken back for reuse. A piece for ground id N is built from the
 /// shipped prefab "Road_N" (a RoadModelGenerator with its segment, and a second lane path where it holds one), with the fish of "data/FishGroupData_N" if any; the
-/// pieces are kept under this object, and go with it.
+/// pieces are kept under this object, and go with it. A piece taken back is handed out again once only, and with none
+/// of the plans it showed before.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
     public static AssetManager instance;
 
+    // The objects taken back and not handed out since, each of them once.
     readonly List<GameObject> pool = new List<GameObject>();
 
     void Awake()
@@ -18,6 +20,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// A piece for ground id groundId: one that was taken back, where there is one, with its plans hidden and their
+    /// numbers at 0; else a new one.
+    /// </summary>
     public Ground GetGround(int groundId)
     {
         string roadName = "Road_" + groundId;
@@ -25,8 +31,15 @@
         if (piece != null)
         {
             pool.Remove(piece);
+            // The plans it showed last are hidden before the piece is active again, so that nothing in them wakes up.
+            Obstacles oldPlans = piece.GetComponent<Obstacles>();
+            HidePlans(oldPlans.obstacle);
+            HidePlans(oldPlans.build);
+            Ground reused = piece.GetComponent<Ground>();
+            reused.obstacleID = 0;
+            reused.buildID = 0;
             piece.SetActive(true);
-            return piece.GetComponent<Ground>();
+            return reused;
         }
         piece = (GameObject)Instantiate(Resources.Load<GameObject>(roadName), transform);
         piece.GetComponent<RoadModelGenerator>().CreateRoadModel();
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Lays a piece of ground id at the end of the road, with one of its obstacle plans and one of its decoration plans
-    /// (drawn at random) shown.
+    /// (drawn at random from those it still has) shown, and none left over from the last time it was laid.
     /// </summary>
     public void LoadNewGround(int groundId)
     {
@@ -66,12 +79,29 @@
             fishes.ShowFishLevelGroup(GroundManager.instance.SceneID, ground.obstacleID);
     }
 
-    // Shows one of the plans; its number (from 1, as the plans are named), or 0 when there is none.
+    // Hides all of the plans; one that was destroyed while the piece was on the road is passed over.
+    static void HidePlans(GameObject[] plans)
+    {
+        foreach (GameObject plan in plans)
+        {
+            if (plan != null)
+                plan.SetActive(false);
+        }
+    }
+
+    // Shows one of the plans that still exist; its number (from 1, as the plans are named), or 0 when there is none.
     static int ShowPlan(GameObject[] plans)
     {
-        if (plans.Length == 0)
+        // The numbers are drawn, not the plans left, so that each plan keeps its own number when another is gone.
+        List<int> ids = new List<int>();
+        for (int i = 0; i < plans.Length; i++)
+        {
+            if (plans[i] != null)
+                ids.Add(i + 1);
+        }
+        if (ids.Count == 0)
             return 0;
-        int id = Random.Range(1, plans.Length + 1);
+        int id = ids[Random.Range(0, ids.Count)];
         plans[id - 1].SetActive(true);
         return id;
     }
@@ -87,12 +117,16 @@
     }
 
     /// <summary>
-    /// Takes an object back for reuse; hide deactivates it.
+    /// Takes an object back for reuse; hide deactivates it. One that is already taken back is not added again, or it
+    /// would be handed out a second time while in use.
     /// </summary>
     public void addObject(GameObject go, bool hide)
     {
         if (hide)
             go.SetActive(false);
+        // Looked up only now: hiding the object may itself have led to its being taken back.
+        if (pool.Contains(go))
+            return;
         pool.Add(go);
         HowinLog.Log("AssetManager: took back " + go.name);
     }
